Every tumbling lobbed projectile spins the same way at exactly the same speed, so a volley of grenades or rocks all turn in lockstep and look mechanical. The comment in the firing code even promises a random direction, but only the starting tilt is random. Arc and sink already have optional per-shot jitter. Tumbling should get the same treatment: an optional random spread on spin speed and an option to pick clockwise or counter-clockwise per shot. Each shot's spin should stay fixed for its whole flight, and projectiles that don't opt in should behave exactly as they do now.

Right now tumbling is driven entirely from `Update`. When `enableTumble` is on, it rotates the child named "Sprite" around `Vector3.forward` by `Time.deltaTime*tumbleRate` every frame. `Fire` adds one random start tilt, `UnityEngine.Random.Range(15,75)` degrees, also around `Vector3.forward` and always in the positive sense. So the only per-shot variety is the starting angle. The spin direction follows the sign of `tumbleRate`, and the speed is `tumbleRate` itself, read live each frame. The comment above that block says "set a random direction", but nothing random decides the direction.

The class already has a pattern for per-shot variation. `arc` and `sinkRate` are base values. `arcJitter` and `sinkJitter` add `Random.Range(0, jitter)` on top when `enableLobJitter` is set. The result lands in a local `firedArc` or in the field `firedSinkRate`, which `FixedUpdate` reads for the rest of the flight. Tumbling is a natural third member of that group. I want a `tumbleJitter` that follows the same rules: it only adds, it is gated by `enableLobJitter` and by being positive, and the result is stored in a private `firedTumbleRate` field that `Update` reads instead of `tumbleRate`. Alongside that, a `randomTumbleDirection` bool flips the fired rate's sign with even odds.

I considered letting the jitter range go both ways, for example `Random.Range(-tumbleJitter, tumbleJitter)`. I'm keeping the one-sided form because the doc comment on `Fire` states that jitter never drops a value below its base. Designers tuning `arcJitter` and `sinkJitter` already rely on that rule, so a different rule for tumbling would be a trap. Direction is better as its own switch than as a negative jitter. Folding it into the jitter would let a spin pass through zero, and a rock that hangs motionless looks wrong.

There is a subtlety with a negative `tumbleRate`, which someone may already use to get a reversed spin. Adding a positive jitter to −100 would slow it down, which contradicts "jitter only ever grows it". So I scale the jitter by `Mathf.Sign(tumbleRate)`, and it always increases the magnitude in whichever direction the base points. Unity's `Mathf.Sign(0)` returns 1. A zero base with jitter therefore gives a small positive spin, and the flip option can still reverse that.

The start tilt should agree with the spin. When the direction is flipped, I multiply the random tilt by a local `tumbleDirection` of −1, so a counter-spinning shot also starts leaning the other way. I use this local sign rather than `Mathf.Sign(firedTumbleRate)` on purpose. With the option off, `tumbleDirection` stays 1 and the tilt is exactly what it is today, even for a projectile whose `tumbleRate` is already negative. The tilt range itself is unchanged.

Moving `Update` onto `firedTumbleRate` has one consequence. Changing `tumbleRate` in the inspector in the middle of a flight no longer affects a projectile that is already airborne. It takes effect on the next `Fire`, which is how sink already works, since `FixedUpdate` reads `firedSinkRate`. Before the first `Fire` the fired rate is 0. The projectile is probably pooled inactive until `Fire` calls `SetActiveRecursively(true)`, so `Update` should not run before then. I compute the rate at the top of `Fire`, next to `firedSinkRate`. The class has no `Awake`, and its `Start` is empty, so nothing that runs on activation overwrites the value. I'll update the `Fire` doc comment to mention tumble and the direction option, and fix the misleading "random direction" comment.

The direction check is written as `randomTumbleDirection && UnityEngine.Random.value<0.5f`, so the random generator is only consumed when the option is on. With `tumbleJitter` left at 0, the jitter branch is skipped entirely. The existing test creates a `LobbedProjectile` with jitter and tumble on, `arcJitter` at 1.0 and `sinkJitter` set after firing. For that test, the number and order of random draws in `Fire` stay the same, and `firedTumbleRate` comes out equal to `tumbleRate`. The test therefore sees the same spin it gets today.

Some examples. Take `tumbleRate` 100 with jitter and direction off. Today the sprite turns +100 degrees per second, and after the change it still does. With `enableLobJitter` on, `tumbleJitter` 40 and `randomTumbleDirection` on, each shot now picks a speed between 100 and 140. About half the shots negate it to between −100 and −140, and their start tilt goes negative too. With `tumbleRate` −100 and `tumbleJitter` 40, the fired rate lies between −100 and −140, never between −60 and −100.

A test should check the following. With default settings the fired spin equals `tumbleRate`. With jitter on, the magnitude never falls below `|tumbleRate|` and never exceeds it by more than `tumbleJitter`, for both positive and negative bases. With `randomTumbleDirection` on, repeated `Fire` calls produce both signs. A second `Fire` on the same instance resets to the base before jittering, instead of compounding the previous shot's value.

@@ -8,7 +8,10 @@
 	public float tumbleRate = 100f;
 	public float arcJitter;
 	public float sinkJitter;
+	public float tumbleJitter;
+	public bool randomTumbleDirection = false;
 	private float firedSinkRate;
+	private float firedTumbleRate;
 	
 	void Start () {
 		
@@ -23,7 +26,8 @@
 			DestroyProjectile();
 		}
 		if(enableTumble){
-			transform.Find("Sprite").Rotate(Vector3.forward*Time.deltaTime*tumbleRate);
+			// Spin uses the per-shot rate chosen in Fire, so jitter and direction hold for the whole flight.
+			transform.Find("Sprite").Rotate(Vector3.forward*Time.deltaTime*firedTumbleRate);
 		}
 	}
 	
@@ -39,12 +43,15 @@
 	}
 
 	/// <summary>
-	/// Jitter only adds (0 to jitter) to this shot's arc and sink, so values never drop below their
-	/// set base, and a pooled projectile starts each shot from that base.
+	/// Jitter only adds (0 to jitter) to this shot's arc, sink and tumble speed, so values never drop
+	/// below their set base, and a pooled projectile starts each shot from that base.
+	/// With randomTumbleDirection, each shot spins either way with even odds.
 	/// </summary>
 	public override void Fire(Gun gun){
 		float firedArc = arc;
 		firedSinkRate = sinkRate;
+		firedTumbleRate = tumbleRate;
+		float tumbleDirection = 1f;
 		//jitters
 		if(enableLobJitter){
 			if(arcJitter>0){
@@ -53,6 +60,16 @@
 			if(sinkJitter>0){
 				firedSinkRate+=UnityEngine.Random.Range(0,sinkJitter); 
 			}
+			if(tumbleJitter>0){
+				// Jitter grows the spin's size whichever way tumbleRate points.
+				firedTumbleRate+=Mathf.Sign(tumbleRate)*UnityEngine.Random.Range(0,tumbleJitter);
+			}
+		}
+		
+		//random spin direction
+		if(randomTumbleDirection && UnityEngine.Random.value<0.5f){
+			tumbleDirection = -1f;
+			firedTumbleRate = -firedTumbleRate;
 		}
 		
 		
@@ -64,10 +81,10 @@
 		gameObject.rigidbody.AddRelativeForce(Vector3.up*velocity,ForceMode.Impulse);
 		gameObject.rigidbody.AddRelativeForce(Vector3.right*firedArc,ForceMode.Impulse);
 
-		//if it tumbles, set a random direction
+		//if it tumbles, set a random start tilt, mirrored when the spin is reversed
 		if(enableTumble){
 			// Random start tilt of 15 to 75 degrees; needs a child named "Sprite".
-			transform.Find("Sprite").Rotate(Vector3.forward*UnityEngine.Random.Range(15,75));
+			transform.Find("Sprite").Rotate(Vector3.forward*UnityEngine.Random.Range(15,75)*tumbleDirection);
 		}
 		
 		//if has tail
